The screen-reading tests each check a single, perfectly consistent screen. The result screen is never read with unrelated text elsewhere on it. The replay table is only read with a footer that agrees with its rows, so nothing shows that a disagreeing footer is caught. The timing boxes are only found at one spot on the screen. The word lists are built inline inside each test, so a variation means copying the whole list. I want the fixtures shareable, plus cases for stray text, footer consistency in both directions, and timing boxes placed elsewhere.

Each test builds its screen inline today. The result-screen test puts together a list of about twenty words: the score, the two-word title "Dream Walker", the level "18", five judgment rows stepping down from y .30, and the total-notes, max-combo and judge-rate rows. It then locates the layout and reads every region through ScreenReading.TextIn. The replay test starts from TableWords(countScale: 2) and adds a footer row, the LN labels and the song block in one long AddRange. Neither list can be reused. Any second case would have to copy it, and this is probably why there is only one case for each screen.

That gap matters because the readers are meant to see only the words inside their rectangles. Nothing checks this on the result screen. The timing test at least places "12345" far away and expects it kept out of both boxes. The result screen gets no such distractor, even though it has the most regions and a numeric reader for the level.

The replay case has a similar hole. Its footer reads 20ms, 40, 108 and 37.04%. Here 40 is the cumulative count at the 20 ms row when countScale is 2, and 40 out of 108 is 37.04%. So the test only shows that Validate returns nothing for a self-consistent table. It never shows that Validate reports anything when the footer and the rows disagree. It also never shows that SelectedWithin follows the footer rather than some fixed value. With a single scale, the 40 in SelectedWithin and the 80 in Bins[39] cannot be told apart from constants.

For the fixtures, I move the result-screen words into a private static method that returns the same List<ScreenWord>, and the original test calls it. The comments about the title and the judgment rows move with the words they describe. The replay words get a similar method that takes the scale, the footer count and the footer percentage. Everything else stays where it stands: the "20ms" cell, the two "108" words, the LN labels and the song block. The original replay test passes 2, "40" and "37.04%", so it sees exactly the screen it sees today. I considered adding fixtures to Kit instead. But these word lists belong to this file's cases, and W, Screen and TableWords are already reached through the static import, so local helpers are enough.

The first new case reads the result screen with two stray words added in the bottom corners: "12345" at (.05, .95) and "CONTINUE" at (.85, .95). It expects the same GameResultValues, the title "Dream Walker" and level 18. I keep the stray words away from the top row. The title sits at y .12 and the level at .06, and a word there could fairly be taken as part of the header. The point is text outside every region, not text that competes with one.

The second new case covers the replay footer in both directions. With countScale 1, the 20 ms row holds 20, and 20 of 108 is 18.518…%, which rounds to 18.52%. So the call with 1, "20" and "18.52%" should validate cleanly. It should give Notes 108 and SelectedWithin 20. Bins[39].Cumulative should be 40, where today's scale gives 80. Then, with countScale 2 but a footer claiming 41 and 37.96% (41/108 is 0.3796…), the rows still hold 40 at 20 ms. Validate should return at least one problem, so that assertion is NotEmpty. The check holds in either reading of Validate: the claimed count disagrees with the row, and the percentage agrees only with the wrong count.

The third new case moves the timing-box words as a block. "AVERAGE" and "+15ms" stay in one column and "INPUT" and "503" in the other, keeping their relative offsets. The block is shifted by (-.2, -.3), (.3, .2) and (.45, .4). The largest shift puts "503" at x .85 with width .04 and at y .84, still inside the screen. The smallest puts "AVERAGE" at (.10, .10). For each shift, FindTimingRegions should return boxes that read 15 and 503, exactly like the unshifted pair. I leave out the "12345" distractor here because a shifted block could land on it. The existing case already covers that word. The same test also pins one more MeanIn form. The existing test shows that "+15ms" from a box reads as 15 and that "-12.5" keeps its decimal part. So a single token "+7.25ms" should give 7.25, with the sign, the decimals and the glued unit handled together.

The keystroke test stays as it is. Its motions and expectations do not depend on any word list, and nothing in this work touches it. The file's opening comment still describes the screen tests truthfully, since every new case still reads regions through TextIn, so it needs no mending.

No existing assertion is dropped or loosened. Both original tests keep their exact expected tuples. They now reach their screens through the helpers, and the helpers reproduce the same words in the same order, so the inputs are unchanged. Nothing outside the test class calls into it, so moving the fixtures into private methods changes nothing for the rest of the program.

@@ -14,16 +14,7 @@
     [Fact]
     public void ResultScreenReadsValuesTitleAndLevel()
     {
-        // The title arrives as two words on one row, "Dream" and "Walker", and is expected back
-        // joined with a space; "18" at the top right is expected as the level.
-        var words = new List<ScreenWord> { W("SCORE", .40, .22), W("1100370", .40, .24, .12, .03), W("Dream", .50, .12, .05, .03), W("Walker", .56, .12, .06, .03), W("18", .80, .06) };
-        string[] labels = ["KOOL", "COOL", "GOOD", "MISS", "FAIL"], values = ["2496", "7", "1", "0", "1"];
-        // Five judgment rows step down by .04 from y .30 to .46, with the label at x .40 and the
-        // count at x .55 on the same row.
-        for (var i = 0; i < 5; i++) { words.Add(W(labels[i], .40, .30 + i * .04)); words.Add(W(values[i], .55, .30 + i * .04, .05)); }
-        words.AddRange([W("TOTAL", .40, .52, .05), W("NOTES", .455, .52, .05), W("2505", .55, .52, .05), W("MAX", .40, .56, .05), W("COMBO", .455, .56, .05),
-            W("2083", .55, .56, .05), W("JUDGE", .40, .60, .05), W("RATE", .455, .60), W("99.81%", .55, .60, .05)]);
-        var screen = Screen(words);
+        var screen = Screen(ResultWords());
         var regions = ResultScreenLayout.Find(screen)!;
         // The difficulty is passed in as a pair with its own rectangle, and the observation
         // reports that "SHD".
@@ -36,22 +27,67 @@
     }
 
     [Fact]
+    public void ResultScreenIgnoresWordsOutsideItsRegions()
+    {
+        // Stray text in the bottom corners lies outside every region and changes no value.
+        var words = ResultWords();
+        words.AddRange([W("12345", .05, .95), W("CONTINUE", .85, .95)]);
+        var screen = Screen(words);
+        var observation = ScreenReading.ResultObservation(ResultScreenLayout.Find(screen)!, ("SHD", new NormalizedRect(.79, .05, .05, .04)), r => ScreenReading.TextIn(screen, r), "Test");
+        Assert.Equal(new GameResultValues(1_100_370, 99.81, 2496, 7, 1, 0, 1, 2505, 2083), observation.Values);
+        Assert.Equal(("Dream Walker", 18), (observation.Song, observation.Level));
+    }
+
+    // The title arrives as two words on one row, "Dream" and "Walker", and is expected back
+    // joined with a space; "18" at the top right is expected as the level.
+    private static List<ScreenWord> ResultWords()
+    {
+        var words = new List<ScreenWord> { W("SCORE", .40, .22), W("1100370", .40, .24, .12, .03), W("Dream", .50, .12, .05, .03), W("Walker", .56, .12, .06, .03), W("18", .80, .06) };
+        string[] labels = ["KOOL", "COOL", "GOOD", "MISS", "FAIL"], values = ["2496", "7", "1", "0", "1"];
+        // Five judgment rows step down by .04 from y .30 to .46, with the label at x .40 and the
+        // count at x .55 on the same row.
+        for (var i = 0; i < 5; i++) { words.Add(W(labels[i], .40, .30 + i * .04)); words.Add(W(values[i], .55, .30 + i * .04, .05)); }
+        words.AddRange([W("TOTAL", .40, .52, .05), W("NOTES", .455, .52, .05), W("2505", .55, .52, .05), W("MAX", .40, .56, .05), W("COMBO", .455, .56, .05),
+            W("2083", .55, .56, .05), W("JUDGE", .40, .60, .05), W("RATE", .455, .60), W("99.81%", .55, .60, .05)]);
+        return words;
+    }
+
+    [Fact]
     public void ReplayTableReadsCellsFooterAndBoxes()
     {
         // With countScale 2 every row counts twice its millisecond label, so the 40 ms row holds
         // 80.
-        var words = TableWords(countScale: 2);
-        // The footer row at y .80 reads 20ms, 40, 108 and 37.04%; LN KOOL 134 and GOOD 12 sit
-        // beside their labels, and the song block at the lower left gives 4K, HD, 15 and Dream.
-        words.AddRange([W("20ms", .62, .80, .02, .01), W("40", .72, .80, .02, .01), W("108", .80, .80, .02, .01), W("37.04%", .91, .80, .03, .01),
-            W("108", .635, .49, .02, .01), W("KOOL", .66, .46, .03, .01), W("134", .740, .461, .015, .008), W("GOOD", .83, .46, .03, .01), W("12", .880, .461, .012, .008),
-            W("4K", .10, .75, .02, .01), W("HD", .14, .75, .03, .01), W("15", .175, .75, .015, .01), W("Dream", .07, .73, .05, .012)]);
-        var screen = Screen(words);
+        // The footer row at y .80 reads 20ms, 40, 108 and 37.04%.
+        var screen = Screen(ReplayWords(2, "40", "37.04%"));
         var observation = ScreenReading.ReplayObservation(ReplayTableLocator.Find(screen)!, r => ScreenReading.TextIn(screen, r), "Test");
         Assert.Empty(observation.Validate());
         // Bins is zero-based, so Bins[39] is the 40 ms row, whose cumulative count is 2 × 40 = 80.
         Assert.Equal((108, 134, 12, 40, 80), (observation.Notes, observation.LnKool, observation.LnGood, observation.SelectedWithin, observation.Bins[39].Cumulative));
         Assert.Equal(("Dream", "HD", 15, 4), (observation.Song, observation.Difficulty, observation.Level, observation.Keys));
+    }
+
+    [Fact]
+    public void ReplayFooterMustAgreeWithTheTable()
+    {
+        // With countScale 1 the 20 ms row holds 20, and 20 of 108 is 18.52%.
+        var screen = Screen(ReplayWords(1, "20", "18.52%"));
+        var observation = ScreenReading.ReplayObservation(ReplayTableLocator.Find(screen)!, r => ScreenReading.TextIn(screen, r), "Test");
+        Assert.Empty(observation.Validate());
+        Assert.Equal((108, 20, 40), (observation.Notes, observation.SelectedWithin, observation.Bins[39].Cumulative));
+        // The rows still hold 40 at 20 ms, but the footer claims 41 of 108.
+        var wrong = Screen(ReplayWords(2, "41", "37.96%"));
+        Assert.NotEmpty(ScreenReading.ReplayObservation(ReplayTableLocator.Find(wrong)!, r => ScreenReading.TextIn(wrong, r), "Test").Validate());
+    }
+
+    // LN KOOL 134 and GOOD 12 sit beside their labels, and the song block at the lower left
+    // gives 4K, HD, 15 and Dream; the footer count and rate are passed in.
+    private static List<ScreenWord> ReplayWords(int countScale, string within, string rate)
+    {
+        var words = TableWords(countScale: countScale);
+        words.AddRange([W("20ms", .62, .80, .02, .01), W(within, .72, .80, .02, .01), W("108", .80, .80, .02, .01), W(rate, .91, .80, .03, .01),
+            W("108", .635, .49, .02, .01), W("KOOL", .66, .46, .03, .01), W("134", .740, .461, .015, .008), W("GOOD", .83, .46, .03, .01), W("12", .880, .461, .012, .008),
+            W("4K", .10, .75, .02, .01), W("HD", .14, .75, .03, .01), W("15", .175, .75, .015, .01), W("Dream", .07, .73, .05, .012)]);
+        return words;
     }
 
     [Fact]
@@ -72,6 +108,20 @@
     }
 
     [Fact]
+    public void TimingBoxesFollowTheirLabelsAcrossTheScreen()
+    {
+        // The same labels and values moved as one block still give the same mean and count.
+        foreach (var (dx, dy) in new[] { (-.2, -.3), (.3, .2), (.45, .4) })
+        {
+            var moved = Screen([W("AVERAGE", .30 + dx, .40 + dy, .08), W("+15ms", .30 + dx, .43 + dy, .06, .04), W("INPUT", .40 + dx, .40 + dy, .05), W("503", .40 + dx, .44 + dy, .04)]);
+            var regions = ScreenReading.FindTimingRegions(moved, 1920, 1080)!;
+            Assert.Equal((15, 503), (ScreenReading.MeanIn(ScreenReading.TextIn(moved, regions.Mean).Split(' ')), ScreenReading.CountIn(ScreenReading.TextIn(moved, regions.Count).Split(' '))));
+        }
+        // A sign, a decimal part and a glued unit in one token are read together.
+        Assert.Equal(7.25, ScreenReading.MeanIn(["+7.25ms"]));
+    }
+
+    [Fact]
     public void KeystrokeTakesTheLaneTrackThatReachedItsTime()
     {
         NoteMotion[] motions = [new(1, 0, 0, 100, .5, 1, 6, 0, 990), new(2, 1, 0, 0, .9, 1, 6, 0, 1000), new(3, 0, 0, 0, .5, 1, 6, 1500, 1800)];
